The about box does not behave like a standard dialog. Its Ok button closes the form from a hand-written click handler, so the dialog reports Cancel to whoever opened it even when the user pressed Ok. Escape does nothing. The window can be resized, minimized and maximized even though its layout is fixed. It gets its own taskbar entry and opens wherever Windows places it rather than over the main window. The about box should behave like a normal modal dialog: Ok, Enter or Escape dismiss it with an OK result, it has a fixed border, it opens centred on its owner, and it stays out of the taskbar.

Today the form wires `buttonOk.Click` to `buttonOk_Click`, which calls `Close()`. The comment above that handler states it plainly: Ok only closes the form and sets no dialog result. The main form shows the box with `new HelpAboutGUI().ShowDialog(this)`. When a modally shown form is closed without a `DialogResult` being set, `ShowDialog` reports `DialogResult.Cancel`. So clicking Ok today ends the dialog with Cancel. That works only because the caller ignores the return value. It is the wrong result for the button the user actually chose.

Closing a dialog by hand from a click handler is the old, roundabout way to do this in WinForms. The framework already has a declarative form for it. A button with its `DialogResult` property set ends a modal form with that result on its own, and no code is needed. The form's `AcceptButton` and `CancelButton` properties bind Enter and Escape to a button. I want to use those properties and drop the handler, so that the designer section fully describes how the dialog is dismissed.

The concrete cases make the gap clear. Pressing Escape today does nothing, because no `CancelButton` is assigned and there is no key handling anywhere. The dialog stays open until the user clicks Ok, presses Enter on the focused Ok button or uses the close box. Clicking Ok today returns `DialogResult.Cancel` from `ShowDialog`. Under the new lines, clicking Ok returns `DialogResult.OK`, and pressing Escape also triggers the Ok button and returns `DialogResult.OK`. Enter probably already works today, because `buttonOk` is the only control on the form that can take focus. Assigning `AcceptButton` makes that explicit rather than dependent on focus. Closing through the title-bar close box still returns `DialogResult.Cancel`, as before.

I set `buttonOk.DialogResult` to `DialogResult.OK` and make `buttonOk` both the accept and the cancel button. An about box has a single way out, so one button can serve both roles. I considered keeping `buttonOk_Click` and setting `this.DialogResult` inside it before closing. That would still be an imperative handler doing what a property does, so I remove both the handler and the `Click` subscription. If the handler stayed subscribed as well, it would call `Close()` on a form that is already ending its modal loop. That is harmless, but it is noise.

The form-level properties also declare what the fixed layout already implies. The labels and button sit at absolute locations in a 292 by 266 client area. Nothing anchors or docks, so resizing only exposes empty space, and maximizing looks broken. I set `FormBorderStyle` to `FixedDialog` and turn off `MaximizeBox` and `MinimizeBox`. Minimizing a modal dialog that blocks its owner is confusing anyway. `ShowInTaskbar` goes to false, because the dialog belongs to the main window rather than being an application window of its own.

For placement I choose `FormStartPosition.CenterParent`. The caller passes `this` as the owner to `ShowDialog`, so the box will open centred over the main form rather than at the default Windows location. `CenterScreen` was the other candidate. But the owner is always supplied, and centring on it is what users expect of a dialog.

I write the new property assignments in the order the designer itself emits them, alphabetically by property name. So `AcceptButton` comes before `AutoScaleBaseSize`, `CancelButton` before `ClientSize`, and `FormBorderStyle`, `MaximizeBox`, `MinimizeBox`, `Name`, `ShowInTaskbar` and `StartPosition` fall around the existing lines. In the button block, `DialogResult` goes ahead of `Location`. If someone later opens the form in the designer, it should not rewrite or reorder anything. I use fully qualified type names such as `System.Windows.Forms.DialogResult.OK` and `System.Windows.Forms.FormBorderStyle.FixedDialog`, matching the style the rest of `InitializeComponent` uses.

One edge case deserves a check. Setting `DialogResult` on a button only closes a form that is shown modally. If some code showed this form with `Show()` rather than `ShowDialog()`, the Ok button would stop closing it. As far as I know, the only place the form is opened is the modal call from the main form, and that is the intended use of an about box. A quick search for other uses of `HelpAboutGUI` still has to confirm this before I rely on it.

Disposal is also worth a note, because it does not change. A form shown with `ShowDialog` is hidden, not disposed, when it closes, whether that happens through `Close()` or through a dialog result. So the caller's `new HelpAboutGUI().ShowDialog(this)` behaves the same with respect to resources before and after. The `Dispose` override is untouched. The empty `HelpAboutGUI_Load` handler and its subscription stay as they are, because they are unrelated to how the dialog closes.

Several comments become false and need mending. The file header says the Ok button "closes the form". I rewrite it to say that Ok is the accept and cancel button carrying `DialogResult.OK`, and that the form opens centred on its owner with a fixed border. I keep the sentence about `InitializeComponent` being called first. The handler's comment about setting no dialog result goes away along with the handler. The class summary is still the designer placeholder "Summary description for HelpAboutGUI", so I replace it with a one-line description of the modal about box and its ways of being dismissed.

The only caller-visible difference is the return value of `ShowDialog` when the user presses Ok or Escape: it changes from `DialogResult.Cancel` (or nothing, for Escape) to `DialogResult.OK`. The single known caller discards the result, so it still compiles and behaves the same from its side. The title text, label texts, fonts, sizes and tab indices all stay exactly as they are.

A test, probably a small UI-level one, should show the form modally over an owner and then check four things. First, simulate a click on Ok and assert that `ShowDialog` returns `DialogResult.OK`. Second, assert that sending Escape returns `DialogResult.OK` as well. Third, check that `FormBorderStyle` is `FixedDialog` and that both `MaximizeBox` and `MinimizeBox` are false. Fourth, check that the form's location is centred on the owner's bounds. Closing through the system close command should still yield `DialogResult.Cancel`.

@@ -1,6 +1,9 @@
 /*
- * Shows a fixed about box with three text labels and an Ok button that closes the form. All layout
- * comes from InitializeComponent, which the constructor calls before anything else.
+ * Shows a fixed about box with three text labels and an Ok button. The Ok button is the form's
+ * accept and cancel button and carries DialogResult.OK, so clicking it, pressing Enter or pressing
+ * Escape ends ShowDialog with OK. The form opens centred on its owner with a fixed dialog border
+ * and no taskbar entry. All layout comes from InitializeComponent, which the constructor calls
+ * before anything else.
  */
 using System;
 using System.Drawing;
@@ -10,7 +13,7 @@
 namespace MyFlashCard
 {
 	/// <summary>
-	/// Summary description for HelpAboutGUI.
+	/// Modal about box for the program; dismissed with the Ok button, Enter or Escape.
 	/// </summary>
 	public class HelpAboutGUI : System.Windows.Forms.Form
 	{
@@ -88,21 +91,28 @@
 			// 
 			// buttonOk
 			// 
+			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Location = new System.Drawing.Point(114, 202);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.TabIndex = 7;
 			this.buttonOk.Text = "Ok";
-			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// HelpAboutGUI
 			// 
+			this.AcceptButton = this.buttonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonOk;
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.Add(this.labelEmail);
 			this.Controls.Add(this.labelAuthor);
 			this.Controls.Add(this.labelProgramName);
 			this.Controls.Add(this.buttonOk);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "HelpAboutGUI";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "HelpAboutGUI";
 			this.Load += new System.EventHandler(this.HelpAboutGUI_Load);
 			this.ResumeLayout(false);
@@ -114,13 +124,5 @@
 		{
 		
 		}
-
-		/// <summary>
-		/// Ok only closes the form and sets no dialog result.
-		/// </summary>
-		private void buttonOk_Click(object sender, System.EventArgs e)
-		{
-			Close();
-		}
 	}
 }
